The rate-app dialog picks its wording from the first system locale only, and only by its two-letter language code. Two groups of users get the wrong text. Someone whose first language has no translation, but who lists a translated one next (say Swedish, then German), always gets English. Chinese readers in Taiwan, Hong Kong or Macau get Simplified characters. The dialog should use the first of the user's preferred languages it has phrases for, falling back to English only when none match. It should also show Traditional Chinese when the locale's script or region calls for it.

Today the dialog reads `Resources.System.Configuration.Locales.Get(0).Language` and switches on that string. There are nine translated cases plus an `"en"` label that shares the `default` branch, so any language outside the list gets English. Only the first entry of the `LocaleList` is ever consulted. That entry's language subtag is the only thing compared. The comment above the switch admits this: it does not handle dialects.

That shortcut causes two separate failures. Android lets users order several languages. Someone who sets Swedish first and German second has said they would rather read German than English, but the code never looks past index 0, so `"sv"` lands in `default` and they get "Rate X". The second failure is Chinese. Both Simplified and Traditional Chinese locales report `"zh"` as their language, so a user in Taiwan whose locale is `zh-TW`, or `zh-Hant-TW` on newer systems, is shown 评估 and 不用了，谢谢 in Simplified characters. The wording is the same in Traditional, but the characters are not the ones that user reads.

I want one rule for choosing the phrase set. Walk the preferred locales in order, turn each into a phrase key, and take the first key the dialog has a translation for. The key is the language code, except that Traditional Chinese gets its own key, `"zh-Hant"`. If nothing matches, use `"en"`. I put `"en"` in the set of translated keys on purpose. A user who lists Swedish, English, German should see English, because English comes before German in their list. If `"en"` were only the fallback, the walk would skip past it and pick German.

I considered replacing the whole switch with a dictionary of phrase objects, since that would let the lookup and the phrases share one definition. But it means deleting and retyping every translated string to solve a problem about choosing a key, not about storing phrases. The switch already works. It just needs a better key and one more case. So the switch stays, it now runs on the resolved key, and a small `HashSet<string>` of translated keys sits at the top of the class. The walk needs that set, because it has to know whether a key will match a real case before it commits to it. The cost is that the set and the switch must stay in step, and I say so in a comment next to the set. The `default` branch still assigns English. If someone adds a key to the set and forgets its case, the user gets English rather than nulls in the title.

Telling Traditional from Simplified Chinese works in two steps. If the locale carries a script subtag, I trust it: `"Hant"` means Traditional, and any other script means Simplified. The code already reads `Configuration.Locales`, which only exists on API 24 and up. `Locale.Script` has been there since API 21, so using it adds no new platform floor. If there is no script, I fall back to the region. Taiwan, Hong Kong and Macau, written `"TW"`, `"HK"` and `"MO"`, are where Traditional characters are the norm, and they go in a second small set. Every other Chinese locale stays `"zh"`. For non-Chinese locales the key is just `locale.Language`, exactly as before. So `fr-CA` and `fr-FR` still both map to `"fr"`, and `pt-BR` and `pt-PT` both map to `"pt"`.

For the Traditional Chinese case I convert the existing Simplified strings character by character rather than writing new wording: 評估, 如果您喜歡使用, "，請花點時間評分。 感謝您的支持！" and 不用了，謝謝. Only 喜欢, 请, 点, 评 and 谢 change form, and the punctuation and the stray space before 感 are kept. The Traditional text therefore says exactly what the Simplified one does, and the join pattern, support + appName + thanks for the message and ask + appName for the title, still applies unchanged.

Some examples with an app named X. With locales [sv-SE, de-DE], the old lines give `language` = `"sv"`, fall into `default`, and produce the title "Rate X". The new lines map sv-SE to `"sv"`, which is not in the set, then map de-DE to `"de"`, which is. The title becomes "Bewerten X" and the cancel button says "Nein Danke". With a single locale zh-TW, the old lines give `"zh"` and the title "评估X". The new lines see an empty script and the region `"TW"`, produce `"zh-Hant"`, and give "評估X". A locale of zh-Hant-HK gets there through the script branch, and zh-Hans-CN stays `"zh"` with the familiar Simplified text. A user with [en-US, fr-FR] still gets English, because `"en"` matches first.

On edge cases: the locale list could in principle be empty. The loop then does no iterations and returns `"en"`, which is at least as safe as the old `Get(0)`, which would have thrown. `Locale.Country` and `Locale.Script` come back as empty strings, not null, when absent. `string.IsNullOrEmpty` covers the script anyway, and `HashSet.Contains("")` is simply false for the region. Java's legacy language codes such as `"iw"` for Hebrew are not in the set and never were, so they behave as before.

Besides the new case and the two helpers, a few other places need work. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`. The `language` variable is now filled by `ResolvePhraseKey`, which takes the whole `LocaleList`. Three comments become false and must be mended: the file header that says the phrases are chosen by language code, the note that only the two-letter language part is compared, and the "does not handle dialects" remark. The comment on the `default` branch also needs updating. Any language not listed no longer falls through, because the resolver never returns such a key, so the branch is now only a guard for a key with no case.

I split the logic into two static methods. `ResolvePhraseKey` walks the list, and `PhraseKeyFor` maps a single `Java.Util.Locale` to a key. Each piece can then be reasoned about on its own, and the Chinese special case stays out of the loop. Both are private to the class and take plain platform types. Nothing outside the class changes, the public `ShowRateAppNotification` keeps its signature, and the dependency registration attribute is untouched.

Callers of the dialog will notice only the text. Users whose first language is untranslated but who list a translated one later now see that translation. Traditional Chinese users see Traditional characters. Everyone whose first locale was already translated sees exactly what they saw before, since the first locale is tried first and maps to the same key as the old `Language` comparison. The exception is the Chinese users just described.

A test should pin these facts down: [sv-SE, de-DE] resolves to `"de"`; [sv-SE] resolves to `"en"`; [en-US, fr-FR] resolves to `"en"`; an empty list resolves to `"en"`; zh-TW, zh-HK, zh-MO and zh-Hant-CN resolve to `"zh-Hant"`; zh-CN, zh-Hans-TW and plain zh resolve to `"zh"`; fr-CA resolves to `"fr"`. It should also check that every key in the translated set reaches a non-default case. Since the helpers are private statics that need real `Java.Util.Locale` objects, this probably has to run as an on-device test or go through reflection.

@@ -1,11 +1,13 @@
 /*
  * Builds and shows a dialog asking the user to rate the app, localised by hand from the system's
- * first locale. The app name and package come from the current activity, and four phrases are
- * chosen by language code and joined around the app name for the title, the message and the rate
- * button. The rate button opens the store listing for this package and the cancel button only
- * closes the dialog.
+ * preferred locales. The app name and package come from the current activity, and four phrases are
+ * chosen for the first preferred locale that has a translation (Traditional Chinese is told apart
+ * by script or region, and English is the fallback) and joined around the app name for the title,
+ * the message and the rate button. The rate button opens the store listing for this package and
+ * the cancel button only closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Plugin.CurrentActivity;
@@ -18,6 +20,20 @@
 {
     public class RateApp_Android : IRateApp
     {
+        // Every key here must have its own case in the switch in ShowRateAppNotification. "en" is
+        // listed so that English wins over a translation the user ranks below it.
+        static readonly HashSet<string> TranslatedKeys = new HashSet<string>
+        {
+            "en", "es", "pt", "ko", "ja", "it", "de", "fr", "nl", "zh", "zh-Hant",
+        };
+
+        // Regions whose Chinese readers use Traditional characters when the locale names no
+        // script.
+        static readonly HashSet<string> TraditionalChineseRegions = new HashSet<string>
+        {
+            "TW", "HK", "MO",
+        };
+
         // http://stackoverflow.com/questions/32072106/change-dialog-theme-on-android
 
         /// <summary>
@@ -36,9 +52,10 @@
             String appName = appNameResId == 0 ? context.ApplicationInfo.NonLocalizedLabel.ToString() : context.GetString(appNameResId);
             String packageName = context.PackageName;
 
-            // Only the two-letter language part is compared, so "fr-CA" and "fr-FR" both match
-            // "fr".
-            var language = Android.Content.Res.Resources.System.Configuration.Locales.Get(0).Language;
+            // The user's preferred locales are tried in order and the first one with phrases wins,
+            // so a user who lists Swedish and then German sees German. Apart from Chinese only the
+            // two-letter language part is compared, so "fr-CA" and "fr-FR" both match "fr".
+            var language = ResolvePhraseKey(Android.Content.Res.Resources.System.Configuration.Locales);
 
             // Each phrase is joined as support + appName + thanks for the message and ask +
             // appName for the title; in English with an app named X, the title is "Rate X" and the
@@ -49,7 +66,8 @@
             string thanks = null;
             string cancel = null;
 
-            // Does not handle dialects, e.g. "fr-FR" or the like.
+            // Regional variants share their language's phrases, except Traditional Chinese, which
+            // has its own "zh-Hant" key.
             switch (language)
             {
                 case ("es"):
@@ -108,7 +126,14 @@
                     thanks = "，请花点时间评分。 感谢您的支持！";
                     cancel = "不用了，谢谢";
                     break;
-                // Any language not listed above falls through to the English phrases.
+                case ("zh-Hant"):
+                    ask = "評估";
+                    support = "如果您喜歡使用";
+                    thanks = "，請花點時間評分。 感謝您的支持！";
+                    cancel = "不用了，謝謝";
+                    break;
+                // ResolvePhraseKey falls back to "en", so the default only guards against a key
+                // added to TranslatedKeys without its own case.
                 case ("en"):    // default
                 default:
                     ask = "Rate ";
@@ -182,5 +207,44 @@
             // Nothing appears until this call, so every view must be added before it.
             diag.Show();
         }
+
+        /// <summary>
+        /// Picks the phrase key for the first of the user's preferred locales that has a
+        /// translation, or "en" when none does.
+        /// </summary>
+        static string ResolvePhraseKey(Android.OS.LocaleList locales)
+        {
+            for (int i = 0; i < locales.Size(); i++)
+            {
+                var key = PhraseKeyFor(locales.Get(i));
+                if (TranslatedKeys.Contains(key))
+                {
+                    return key;
+                }
+            }
+
+            return "en";
+        }
+
+        /// <summary>
+        /// Maps a locale to its phrase key: the language code, except that Chinese written in
+        /// Traditional characters, named by script or implied by region, gets "zh-Hant".
+        /// </summary>
+        static string PhraseKeyFor(Java.Util.Locale locale)
+        {
+            string language = locale.Language;
+            if (language != "zh")
+            {
+                return language;
+            }
+
+            string script = locale.Script;
+            if (!string.IsNullOrEmpty(script))
+            {
+                return script == "Hant" ? "zh-Hant" : "zh";
+            }
+
+            return TraditionalChineseRegions.Contains(locale.Country) ? "zh-Hant" : "zh";
+        }
     }
 }
